The notification argument classes for session modes, collector status, target hosts, comments and host alerts only carry values, yet each value takes six lines to declare and has its name written twice. That hides what a receiver actually gets. It has also let one name drift: the target host's address is kept under a different name from the one it is exposed by, and a comment exists only to explain this. Make these classes read as plain lists of the values they carry, with accurate comments. Property names, types, order, read and write access and default values must stay as they are.

These classes do one job: they carry a few values from the code that raises a notification to the code that receives it. Every value is declared the same way, as a private field followed by a public property whose getter returns the field and whose setter assigns it. No getter computes anything and no setter checks, converts or signals anything. The whole content of a class is therefore its list of property names and types, and everything else in the body is ceremony around that list.

The cost shows when reading. CollectorStatusEventArgs carries four values, CollectorID, Action, NewStatus and FirstTimeStarted, and spends six lines on each. Someone who wants to know what a collector status notification contains has to scan past four fields and eight accessor bodies to pick out four names. The same goes for TargetHostChangedArgs and CommentChangedArgs with three values each, and for the three classes that carry two.

The pattern also invites small errors. Each value is spelled once as a field and once as a property, and the two accessors have to refer to the right field. In the two mode classes, a slip that made NewMode return _oldMode would compile without complaint, because both fields have the same type. The accessors are correct today, but nothing in this form protects them, and a new value is most easily added by copying a neighbouring block and renaming it in four spots.

One name has in fact drifted already. In TargetHostChangedArgs the property is IPAddress while the field is _hostAddress, and the class summary spends half of its text explaining the difference. A summary should tell a receiver what the object means, and a private name is of no interest to that reader. The mismatch does no harm at run time, but it is a sign that the second set of names earns nothing.

The straightforward answer is to declare each value as an auto-implemented property with a plain get and set. The storage still exists, but it no longer has a name that a person must choose, keep in step and read past. Each value becomes one line, the accessors cannot point at the wrong field, and the _hostAddress question disappears along with the field. I apply this to all sixteen properties, since leaving some in the long form would suggest that those do something special.

Renaming _hostAddress alone would be the smallest fix, but it only repairs the symptom and keeps the duplication that produced it. Another idea is to make the objects immutable, with constructors that take the values and properties that can only be read. That is attractive for event data, yet it changes the contract. I know that collector status notifications are raised with new CollectorStatusEventArgs without an argument list, so an object initializer follows, and that needs both a parameterless constructor and public setters.

I also consider a shared base class, because CollectorID appears in CollectorStatusEventArgs, TargetHostChangedArgs and CommentChangedArgs. It would save two lines at this point and cost a type hierarchy that says little. It could also change the order in which the properties are discovered and written out. Three one-line declarations of CollectorID are easier to live with than an inheritance relation between notifications that are otherwise unrelated, so each class keeps its own.

The attribute on these classes names JSONDeserializeConstructor, so the objects are rebuilt from JSON on the receiving side. That makes the public surface the thing to protect. By default Newtonsoft.Json works with public properties and ignores private fields unless they are marked, and none of these fields carries a mark. The property names, types, order and setters all stay, so the JSON should have the same members in the same order. What still has to be checked is that the remoting layer does not reach for private fields by name through reflection; that would be unusual, and I think it unlikely.

Take a collector status object created with CollectorID set to "c1" and FirstTimeStarted set to true. Under the present lines, the first setter puts "c1" into _collectorID and the second puts true into _firstTimeStarted. Reading the properties gives "c1" and true, while Action and NewStatus, never assigned, give the zero value of their enums. Under the new lines the same initializer compiles unchanged, and the four reads give the same four results, because an auto-implemented property starts from the default of its type just as an unassigned field does.

The host alert class behaves likewise on the receiving side. From JSON that holds HostID 7 and HasAlert true, the deserializer calls the two public setters, and a reader gets 7 and true both before and after. If HasAlert is absent from the JSON, its setter is not called and the value is false in both forms. For the reference types, namely CollectorID, IPAddress and Comment, a value that nobody sets is null today and remains null.

The interfaces that the classes implement need no attention. An interface property is satisfied by a public property with the right name, type and accessors, and it makes no difference whether the bodies are written out. I keep the declared types exactly as they are spelled, including Int32 for HostID in TargetHostChangedArgs and int in HostHasAlertChangedArgs. They are the same type, and unifying the spelling is a separate matter of taste.

Two comments become false and have to follow. The opening comment says that each object has a private field behind its properties, so it should speak of auto-implemented properties instead. The summary of TargetHostChangedArgs mentions _hostAddress, which will no longer exist. In its place I say that the object also carries the ID of the collector, something the present summary only implies by speaking of a collector's target host.

The short form does give up a ready-made place to put logic. If one value later needs validation, that property has to be expanded to a field and accessors again. That is a local step that callers do not notice, and it would make the unusual property stand out from its neighbours, which is an advantage. Keeping sixteen empty shells in case one of them is needed some day is a poor trade for classes meant to hold no logic.

A test should pin the contract and leave the storage alone. For each class it can set every property to a value different from its default, read it back through the class and through its interface, and confirm that the values do not mix; the mode classes need different values for OldMode and NewMode to make that meaningful. A second check can serialize the alert and collector status objects, compare the member names, and read them back. The address in TargetHostChangedArgs probably depends on how the remoting layer converts an IPAddress, so its JSON trip belongs in a test that uses that layer's own settings.

@@ -1,7 +1,7 @@
 /*
  * Defines the argument objects for session, collector, target host, comment and host alert
- * notifications. Each is a bag of readable and writable properties with a private field behind it
- * and no logic. Each is marked with Remoting's JSONDeserializeConstructor construct type and
+ * notifications. Each is a bag of readable and writable auto-implemented properties with no
+ * logic. Each is marked with Remoting's JSONDeserializeConstructor construct type and
  * implements a matching interface, so a receiver gets the values through that interface.
  */
 using Newtonsoft.Json;
@@ -20,19 +20,9 @@
     [Remoting.ConstructClass(ConstructType.JSONDeserializeConstructor)]
     public class SessionPersistenceModeChangedEventArgs : ISessionPersistenceModeChangedEventArgs
     {
-        private SessionPersistenceMode _oldMode;
-        public SessionPersistenceMode OldMode
-        {
-            get { return _oldMode; }
-            set { _oldMode = value; }
-        }
+        public SessionPersistenceMode OldMode { get; set; }
 
-        private SessionPersistenceMode _newMode;
-        public SessionPersistenceMode NewMode
-        {
-            get { return _newMode; }
-            set { _newMode = value; }
-        }
+        public SessionPersistenceMode NewMode { get; set; }
     }
 
     /// <summary>
@@ -42,19 +32,9 @@
     [Remoting.ConstructClass(ConstructType.JSONDeserializeConstructor)]
     public class SessionDynamicDnsModeChangedEventArgs : ISessionDynamicDnsModeChangedEventArgs
     {
-        private DynamicDnsMode _oldMode;
-        public DynamicDnsMode OldMode
-        {
-            get { return _oldMode; }
-            set { _oldMode = value; }
-        }
+        public DynamicDnsMode OldMode { get; set; }
 
-        private DynamicDnsMode _newMode;
-        public DynamicDnsMode NewMode
-        {
-            get { return _newMode; }
-            set { _newMode = value; }
-        }
+        public DynamicDnsMode NewMode { get; set; }
     }
 
 
@@ -66,63 +46,28 @@
     [Remoting.ConstructClass(ConstructType.JSONDeserializeConstructor)]
     public class CollectorStatusEventArgs : ICollectorStatusEventArgs
     {
-        private string _collectorID;
-        public string CollectorID
-        {
-            get { return _collectorID; }
-            set { _collectorID = value; }
-        }
+        public string CollectorID { get; set; }
 
-        private CollectorAction _action;
-        public CollectorAction Action
-        {
-            get { return _action; }
-            set { _action = value; }
-        }
-        
-        private CollectorStatus _newStatus;
-        public CollectorStatus NewStatus
-        {
-            get { return _newStatus; }
-            set { _newStatus = value; }
-        }
-        
-        private bool _firstTimeStarted;
-        public bool FirstTimeStarted
-        {
-            get { return _firstTimeStarted; }
-            set { _firstTimeStarted = value; }
-        }
+        public CollectorAction Action { get; set; }
+
+        public CollectorStatus NewStatus { get; set; }
+
+        public bool FirstTimeStarted { get; set; }
     }
 
     /// <summary>
-    /// Identifies a collector's target host both by numeric ID and by IP address; the address is
-    /// exposed as IPAddress even though its field is named _hostAddress.
+    /// Identifies a collector's target host both by numeric ID and by IP address, and carries the
+    /// ID of that collector.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(ApplyToMembers = true)]
     [Remoting.ConstructClass(ConstructType.JSONDeserializeConstructor)]
     public class TargetHostChangedArgs : ITargetHostChangedArgs
     {
-        private string _collectorID;
-        public string CollectorID
-        {
-            get { return _collectorID; }
-            set { _collectorID = value; }
-        }
+        public string CollectorID { get; set; }
 
-        private Int32 _hostID;
-        public Int32 HostID
-        {
-            get { return _hostID; }
-            set { _hostID = value; }
-        }
+        public Int32 HostID { get; set; }
 
-        private System.Net.IPAddress _hostAddress;
-        public System.Net.IPAddress IPAddress
-        {
-            get { return _hostAddress; }
-            set { _hostAddress = value; }
-        }
+        public System.Net.IPAddress IPAddress { get; set; }
     }
 
 
@@ -133,26 +78,11 @@
     [Remoting.ConstructClass(ConstructType.JSONDeserializeConstructor)]
     public class CommentChangedArgs : ICommentChangeArgs
     {
-        private Seldevel.Model.IComment _comment;
-        public Seldevel.Model.IComment Comment
-        {
-            get { return _comment; }
-            set { _comment = value; }
-        }
+        public Seldevel.Model.IComment Comment { get; set; }
 
-        private Seldevel.Model.CommentAction _action;
-        public Seldevel.Model.CommentAction Action
-        {
-            get { return _action; }
-            set { _action = value; }
-        }
+        public Seldevel.Model.CommentAction Action { get; set; }
 
-        private string _collectorID;
-        public string CollectorID
-        {
-            get { return _collectorID; }
-            set { _collectorID = value; }
-        }
+        public string CollectorID { get; set; }
     }
     /// <summary>
     /// Carries a host's numeric ID and whether that host currently has an alert.
@@ -161,19 +91,9 @@
     [Remoting.ConstructClass(ConstructType.JSONDeserializeConstructor)]
     public class HostHasAlertChangedArgs : IHostHasAlertChangedArgs
     {
-        private int _hostID;
-        public int HostID
-        {
-            get { return _hostID; }
-            set { _hostID = value; }
-        }
+        public int HostID { get; set; }
 
-        private bool _hasAlert;
-        public bool HasAlert
-        {
-            get { return _hasAlert; }
-            set { _hasAlert = value; }
-        }
+        public bool HasAlert { get; set; }
         
     }
 }
